A token definition can carry its own CustomCallback, but setting it has no effect: a Callback token always takes its value from the context, and fails if no built-in token type is stored in SourceValue. A Callback definition with a CustomCallback should get its value from that delegate, passing the token's name and property text, so callers can register tokens beyond the built-in types. Definitions without one must behave as before.

IATokenDefinition already exposes a GetTokenValue delegate type taking a token name and an argument, plus a CustomCallback property to hold one. The Callback case in ReplaceToken never looks at it. It casts SourceValue to Token.Type and asks the context. So a definition that sets only the delegate does not merely ignore it: SourceValue is null, and unboxing null to Token.Type throws NullReferenceException.

The smallest honest fix is to let the Callback case choose between two suppliers. I could ask for a separate IATokenSource value, but that enum does not belong to this code, and "Callback" already describes the situation well. A delegate on a FixedString definition stays ignored, because the source kind still decides first. For the argument I pass propName, the text after the colon in the token. The format is the wrong candidate, since it is applied to the value afterwards and the delegate should not have to do that work.

The choice has to reach further than the switch. Both the isDateTokenWithNoFormat flag and the Date branch cast SourceValue again for every Callback definition, so switching only the supplier would move the exception a few lines down. I keep the decision in one boolean, usesTokenType, and test it in all three places. As a result SourceValue is never read when a delegate supplies the value, and the result is formatted purely by its own type. One consequence is that a DateTime from a delegate does not count as a built-in date token, so invalid file name characters in it are not replaced when there is no format. That matches a fixed DateTime, where the flag is false too.

Take a Callback definition named "Batch" with SourceValue unset and a delegate returning "B-" + argument. Today "%(Batch:7)" throws at the cast. With the new lines the delegate receives "Batch" and "7", the string branch takes the result, and the text becomes "B-7". If SourceValue holds Token.Type.Date as well, today the context is asked for the date and the delegate never runs; afterwards the result is still "B-7". If the delegate returns null, the value goes through the same step as a null from the context and becomes an empty string.

The registration code I know of in the program sets SourceLocation to Callback with a token type in SourceValue and no delegate, so it stays on the context path with the same cast and the same handling of a false return. Anything that does set CustomCallback on a Callback definition will now see it run, which is the point. Tests should pin down the name and property passed to the delegate, an absent property arriving as an empty string, a null result, a numeric result, a delegate alongside Token.Type.Date returning a string, and a plain context token that is unaffected. The comments on SourceValue and on the value sources need to describe the new choice as well.

@@ -4,7 +4,8 @@
  * IATokenDefinition objects; SubstituteTokens scans the input once with a character state machine
  * that recognises legacy "$name$" tokens and "%(name:property,format)" tokens, plus the "$$" and
  * "%%" escapes. Each closed token goes to ReplaceToken, which finds the first definition whose
- * default-locale names match, gets its value (fixed or from the context callback) and formats it
+ * default-locale names match, gets its value (fixed, from the definition's own callback or from
+ * the context) and formats it
  * by type through the locale. Tokens that match nothing are copied back unchanged.
  */
 using System;
@@ -67,13 +68,19 @@
     public IATokenFormat Format { get; set; }
     public IATokenSource SourceLocation { get; set; }
     /// <summary>
-    /// For FixedString sources this is the value itself; for Callback sources ReplaceToken casts it
-    /// to Token.Type and passes it to the context.
+    /// For FixedString sources this is the value itself; for Callback sources without a
+    /// CustomCallback ReplaceToken casts it to Token.Type and passes it to the context.
     /// </summary>
     public object SourceValue { get; set; }
     public string ObjectType { get; set; }
 
     public delegate object GetTokenValue(string tokenName, string argument);
+    /// <summary>
+    /// When set on a Callback definition, supplies the value instead of the context, and
+    /// SourceValue is not read. It receives the token name as written in the text and the token's
+    /// property, which is empty when there is none. The result is formatted by its own type; null
+    /// gives empty text.
+    /// </summary>
     public GetTokenValue CustomCallback { get; set; }
 
     /// <summary>
@@ -586,18 +593,27 @@
         return (false);
 
       object value = null;
-      // The value comes either fixed from SourceValue or from the context, keyed by the Token.Type
-      // stored in SourceValue.
+      // SourceValue holds a Token.Type only when the context supplies the value.
+      bool usesTokenType = tokenDef.SourceLocation == IATokenSource.Callback && tokenDef.CustomCallback == null;
+
+      // The value comes fixed from SourceValue, from the definition's CustomCallback, or from the
+      // context, keyed by the Token.Type stored in SourceValue.
       switch (tokenDef.SourceLocation)
       {
         case IATokenSource.FixedString:
           value = tokenDef.SourceValue;
           break;
         case IATokenSource.Callback:
+          bool hasValue = true;
+          if (usesTokenType)
+            hasValue = context.GetIATokenValue((Token.Type)tokenDef.SourceValue, out value);
+          else
+            value = tokenDef.CustomCallback(token, propName);
+
           // On success a null value becomes an empty string, and a multi-value model becomes its
-          // DefaultString. If the call returns false, value is whatever the context put in the out
+          // DefaultString. If the context returns false, value is whatever it put in the out
           // parameter.
-          if (context.GetIATokenValue((Token.Type)tokenDef.SourceValue, out value) == true)
+          if (hasValue)
           {
             if (value == null)
               value = string.Empty;
@@ -613,8 +629,8 @@
       if (value != null)
         vType = value.GetType();
       
-      // Casts SourceValue to Token.Type only for Callback definitions.
-      bool isDateTokenWithNoFormat = tokenDef.SourceLocation == IATokenSource.Callback && ((Token.Type)tokenDef.SourceValue == Token.Type.Date || (Token.Type)tokenDef.SourceValue == Token.Type.DateTime || (Token.Type)tokenDef.SourceValue == Token.Type.Time);
+      // Casts SourceValue to Token.Type only for definitions whose value came from the context.
+      bool isDateTokenWithNoFormat = usesTokenType && ((Token.Type)tokenDef.SourceValue == Token.Type.Date || (Token.Type)tokenDef.SourceValue == Token.Type.DateTime || (Token.Type)tokenDef.SourceValue == Token.Type.Time);
 
       string s;
       // Types are checked in order, so a Date token whose value is a string takes the string
@@ -623,9 +639,9 @@
         s = FormatInt(locale, format, value);
       else if (vType == typeof(String) || vType == typeof(Char) || vType == typeof(Guid))
         s = value.ToString();
-      else if (value != null && tokenDef.SourceLocation == IATokenSource.Callback && (Token.Type)tokenDef.SourceValue == Token.Type.Date)
-      {
-        // A Date callback token always goes through the date-only formatter; its value must be a
+      else if (value != null && usesTokenType && (Token.Type)tokenDef.SourceValue == Token.Type.Date)
+      {
+        // A Date context token always goes through the date-only formatter; its value must be a
         // DateTime or the unboxing cast throws InvalidCastException.
         s = FormatDate(locale, format, (DateTime)value);
 
